The aiming coroutines take gear off before a shot or throw and are meant to put it back afterwards, but several early exits leave the player with less equipped than before.

- A wand zap whose Wield step fails loses the item that was moved out of the way.
- A launcher that has to be moved out of a secondary slot can leave the primary and secondary items off when a later step is refused, or when the "can't fire" message appears.
- A launcher that is not equipped at all crashes the launch.
- A throw that is too heavy tries to re-equip the set-aside weapon while the heavy item still fills the slot.

Every exit should leave the equipment as it was.

The header of this coroutine group promises that the wand, launcher and throw paths change equipment before aiming and put it back afterwards. On the happy path they do. On the refusal paths they mostly just `yield break`. Whatever was already taken off stays in the inventory, and the player has to re-equip it by hand. I want every exit to honour that promise, not only the confirmed or cancelled aim.

Start with `DoWandAttack`. When the wand is not equipped and `IfEquip` is not a success, it finds the blocking slot, stores the occupant in `stashedItem` and `equippedIndex`, and unwields it. If that unwield is refused it gives up, which is fine because nothing has moved yet. But if the unwield succeeds and `wand.DoAction ("Wield")` then fails, the coroutine ends with the stashed item already off. The restore code at the bottom, `creature.EquipToSlot (stashedItem, equippedIndex)`, is never reached.

The fix there is small. Before giving up on a refused Wield, put the stashed item back into its slot with the same `EquipToSlot` call the normal path uses. The comment above the block, which says any refused action ends the coroutine, should also say that anything already taken off is put back first.

I leave the final `wand.DoAction ("Unwield")` refusal alone. If the wand refuses to come off, it still occupies the slot, so forcing the stashed item back into that slot would fight with it.

`DoLaunch` has the worst problem. It calls `creature.FindEquipmentIndex (launcher)` and immediately indexes `creature.monsterType.equipmentSlots [equipIndex]`. The `if (equipIndex < 0) Debug.LogError ("Launcher not wielded")` check comes only after the secondary-slot block. With an unequipped launcher the index is -1, so the slot lookup throws before the log line is ever reached.

The same pattern repeats after the launcher is re-equipped: a fresh `FindEquipmentIndex` is indexed straight away. I move the check up front, where it logs and ends the coroutine. I add the same check right after the re-equip, and the later standalone check then becomes redundant, so it goes.

Ending instead of carrying on is the only sensible choice. There is no slot to aim from, and `DoModalChooseFiringDirection` would be handed -1. The one caller I know of starts `DoLaunch (launcher, proj, false)` from the controller, and for that caller a silent stop is better than an exception.

The rest of the secondary-slot block unequips up to three things in sequence: the primary replacement, the secondary replacement, and then the launcher itself, which is unequipped and equipped again. Each step can be refused.

Take an example. The launcher sits in a secondary slot, a sword is in slot 0 and a shield is in slot 1. The sword comes off. If the shield then refuses, the current lines `yield break` with the sword off and nothing restored. If the launcher's own Unequip or Equip is refused, both sword and shield stay off. The "can't fire ... with your current gear" branch is worse. It re-equipped the launcher into a secondary slot again, but leaves sword and shield off while telling the player the gear is wrong.

For these exits I add one small helper that re-equips a list of displaced items. It skips nulls, items that no longer belong to the creature and items that are already back on. The skip on items already back on matters because slot 1 may hold the launcher itself, so the same object can appear twice. It also keeps the helper from redoing work.

The helper uses `DoAction ("Equip")` rather than `EquipToSlot`. In this path the original slot numbers are not tracked per item the way `DoWandAttack` tracks `equippedIndex`. The normal exit also hands the items to `EquipmentOccupation`, which presumably re-equips them by action too.

I considered routing the early exits through `EquipmentOccupation` for symmetry. That occupation is built later and is tied to aiming and step time, and running it for a launch that never aimed would charge the wrong kind of time. A direct re-equip is the honest undo.

The restore order is primary, then secondary, and, when the launcher's Equip failed, the launcher last. That approximates the original layout, with the displaced items in their usual places and the launcher falling back into a secondary slot.

The throw path has the opposite problem: the re-equip happens too early. When `MaxThrowSpeed` is below `minThrowSpeed`, `ThrowItem` calls `rewieldAfter.DoAction ("Equip")` right away and then starts `CannotThrow`. At that moment the heavy item is still equipped in the slot the set-aside weapon needs.

So the re-equip either fails or displaces the heavy item in some unplanned way. Only afterwards does the dialog's "Cancel" unequip the heavy item or "Drop" drop it. With a boulder in hand and a sword set aside, the player can end up with an empty hand after Cancel.

I pass `rewieldAfter` into `CannotThrow` and re-equip only after the item has actually left the slot, whether by a successful unequip or a successful drop. `CannotThrow` is private and only started from `ThrowItem`, so changing its parameters is safe.

The cancelled-throw branch of `ThrowItem` and the Cancel answer of `CannotThrow` both unequip the same way. Armour goes through `Unequip`; anything else goes through its own `Unequip` action. I pull that into a helper that returns whether the slot is now free. Armour counts as freed, as it effectively did before.

`CannotThrow` used `item.owner.Unequip` while `ThrowItem` used `creature.Unequip`. For the player's own thrown item these are probably the same creature, so the helper uses `creature`.

The helper also returns true straight away for an item that is not equipped, the same guard `CannotThrow` already had. In `ThrowItem`'s cancel branch this changes one thing. If the item was somehow not equipped, the rewield now happens instead of possibly being skipped by a refused Unequip. That is the intended outcome anyway.

A refused unequip or a refused drop still ends without re-equipping, because the slot is still taken. The set-aside weapon then simply stays in the inventory rather than being forced over the stuck item. That matches the existing comment in `ThrowItem`'s cancel branch.

Nothing changes for confirmed aims: the fees, the `FireAt` and `ThrowAt` calls and the time costs stay exactly where they are. The "projectile by hand" refusal is also untouched.

A test should pin down three launcher cases. A launcher not in any slot must end without an exception and without opening a dialog. A secondary-slot launcher whose second displaced item refuses to unequip must leave the first one equipped again. The "can't fire" message must leave both displaced items back on.

For wands, a refused Wield after a successful unwield must return the stashed item to `equippedIndex`. For throws, a too-heavy throw answered with Cancel must end with the heavy item off and `rewieldAfter` equipped. Answered with Drop, the item must be on the floor and `rewieldAfter` equipped. If the unequip or drop is refused, `rewieldAfter` must stay unequipped.

@@ -88,7 +88,8 @@
 		int equippedIndex = 0;
 		// A negative index means the wand isn't equipped. If equipping it directly fails, the item
 		// in the blocking wand slot is unwielded and remembered with its slot so it can be
-		// restored. Any refused action ends the coroutine.
+		// restored. Any refused action ends the coroutine, after putting back anything that was
+		// already taken off.
 		if (equipIndex < 0) {
 			wasUnequipped = true;
 			if (creature.IfEquip (wand) != EquipResult.Success)
@@ -99,7 +100,13 @@
 					yield break;
 			}
 			if (!wand.DoAction ("Wield"))
-				yield break;
+			{
+				// The blocking item was already unwielded, so it goes back to its slot before
+				// giving up.
+				if (stashedItem)
+					creature.EquipToSlot (stashedItem, equippedIndex);
+				yield break;
+			}
 			equipIndex = creature.FindEquipmentIndex (wand);
 		}
 		if (equipIndex < 0)
@@ -194,9 +201,28 @@
 		}
 	}
 
+	// Re-equips items that an aiming coroutine took off before it had to give up. Missing items,
+	// items that no longer belong to the creature and items already back on are skipped, so the
+	// same item may safely appear more than once.
+	void ReequipDisplaced (params Item[] items)
+	{
+		foreach (Item item in items)
+		{
+			if (item && item.owner == creature && !item.equipped)
+				item.DoAction ("Equip");
+		}
+	}
+
 	IEnumerator DoLaunch (Weapon launcher, Projectile projectile, bool unwieldAfter)
 	{
 		int equipIndex = creature.FindEquipmentIndex (launcher);
+		// Without a slot there is nothing to aim from, and the slot table cannot be indexed with
+		// a negative index.
+		if (equipIndex < 0)
+		{
+			Debug.LogError ("Launcher not wielded");
+			yield break;
+		}
 		Item primaryReplacement = null;
 		Item secondaryReplacement = null;
 		bool wieldChanged = false;
@@ -229,17 +255,37 @@
 						break;
 				}
 			}
+			// From here on, a refused step puts back whatever was already taken off before
+			// giving up.
 			if (secondaryReplacement && !secondaryReplacement.DoAction ("Unequip"))
-				yield break;
+			{
+				ReequipDisplaced (primaryReplacement);
+				yield break;
+			}
 			if (!launcher.DoAction ("Unequip"))
-				yield break;
+			{
+				ReequipDisplaced (primaryReplacement, secondaryReplacement);
+				yield break;
+			}
 			if (!launcher.DoAction ("Equip"))
-				yield break;
+			{
+				ReequipDisplaced (primaryReplacement, secondaryReplacement, launcher);
+				yield break;
+			}
 			equipIndex = creature.FindEquipmentIndex (launcher);
+			if (equipIndex < 0)
+			{
+				Debug.LogError ("Launcher not wielded");
+				ReequipDisplaced (primaryReplacement, secondaryReplacement);
+				yield break;
+			}
 			if (creature.monsterType.equipmentSlots [equipIndex].special == EquipmentSlotSpecial.Secondary)
 			{
 				// this would cause an infinite equip / unequip loop
 				WI.DoQuickMessage ("You can't fire " + launcher.LabelYour() + " with your current gear");
+				// The launcher is back in a secondary slot, so the displaced items go back on
+				// around it.
+				ReequipDisplaced (primaryReplacement, secondaryReplacement);
 				yield break ;
 			}
 			// Forcing unwieldAfter means a launcher moved here is always taken off again once the
@@ -248,8 +294,6 @@
 			wieldChanged = true;
 			
 		}
-		if (equipIndex < 0)
-			Debug.LogError ("Launcher not wielded");
 		// The displaced items go in the first list. The launcher goes in the second when it is to
 		// be unwielded, and in the third when its slot was changed. EquipmentOccupation receives
 		// all three lists.
@@ -293,23 +337,36 @@
 		yield break;
 	}
 	
-	IEnumerator CannotThrow (Item item)
+	// Takes a thrown item back off when it is still equipped: armour through the creature's
+	// Unequip, which always counts as done, anything else through its own action. The result
+	// says whether the item's slot is now free.
+	bool UnequipThrown (Item item)
+	{
+		if (!item.equipped)
+			return true;
+		if (item as Armour)
+		{
+			creature.Unequip (item);
+			return true;
+		}
+		return item.DoAction ("Unequip");
+	}
+
+	IEnumerator CannotThrow (Item item, Item rewieldAfter)
 	{
 		yield return WI.DoModalDialog ("Throw", item.LabelThe () + " is too heavy for you to throw with your current strength and skill.", new string[] {"Cancel", "Drop"});
-		// Answer 0 is "Cancel", which still unequips the item: armour through the owner's Unequip,
-		// anything else through its action. "Drop" drops it.
+		// Answer 0 is "Cancel", which still unequips the item. "Drop" drops it. The set-aside
+		// weapon is re-equipped only once the item has left its slot, so a refused unequip or
+		// drop leaves it in the inventory.
 		if (WI.messageAnswer == 0)
 		{
-			if (item.equipped)
-			{
-				if (item as Armour)
-					item.owner.Unequip (item);
-				else
-					item.DoAction ("Unequip");
-			}
-		}
-		else
-			item.DoAction ("Drop");
+			if (!UnequipThrown (item))
+				yield break;
+		}
+		else if (!item.DoAction ("Drop"))
+			yield break;
+		if (rewieldAfter)
+			rewieldAfter.DoAction ("Equip");
 	}
 	
 	public IEnumerator ThrowItem (Item projectile, Item rewieldAfter)
@@ -325,12 +382,11 @@
 		}
 		ThrownAttack throwEffect = Dungeon.instance.genericThrowEffect;
 		// When the throw is too weak, CannotThrow runs as its own coroutine so that this one can
-		// end at once after re-equipping.
+		// end at once. It re-equips the set-aside weapon itself after the item has been taken off
+		// or dropped, so the weapon is not put on while the item still holds the slot.
 		if (throwEffect.MaxThrowSpeed (projectile, creature) < minThrowSpeed)
 		{
-			if (rewieldAfter)
-				rewieldAfter.DoAction ("Equip");
-			StartCoroutine (CannotThrow (projectile));
+			StartCoroutine (CannotThrow (projectile, rewieldAfter));
 			yield break;
 		}
 		int equipIndex = creature.FindEquipmentIndex (projectile);
@@ -353,10 +409,8 @@
 		else
 		{
 			// A cancelled throw unequips the item. If a non-armour item refuses to unequip, the
-			// coroutine ends before the re-equip step.
-			if (projectile as Armour)
-				creature.Unequip (projectile);
-			else if (!projectile.DoAction ("Unequip"))
+			// coroutine ends before the re-equip step, since the slot is still taken.
+			if (!UnequipThrown (projectile))
 				yield break;
 		}
 		if (rewieldAfter)
